The dash coverage for Zark only checks dashing left. The loop's comment says he gets two dashes, then none until he lands from a jump, but nothing checks the second half of that rule. A dash to the right is never tried. Whether landing refills the dashes, and whether it refills only up to the two he starts with, is also untested. Add cases for all three, so a broken refill or a one-sided dash no longer passes. The existing left-dash checks must keep their full strength.

The first test, ZarkWalksTurnsDashesAndStopsAtAWall, walks Zark right, turns him left and taps LeftShift with no direction. It then runs a loop of three dashes. Each pass reads x, holds A together with LeftShift for one frame, releases every key and waits thirty frames. It then asserts that x moved by minus 10/3 for the first two passes and not at all for the third. The comment on the loop states the whole rule: AddTeleportCount gives two dashes, then none until he lands from a jump.

Only the first half of that rule is tested. Nothing in the file makes him jump and land and then dash again, so a refill that never happens would still pass. So would a refill that piles dashes on top of each other. Dashing right is never tried either. The comment "A alone: two thirds of TeleLenght 5 to the left" suggests the dash length depends on which direction keys are held. A right dash that went the wrong way, or turned him the wrong way, would go unnoticed. This is the gap I want to close.

The five lines that perform one dash and measure it will now be needed many times. I will pull them into a static helper next to Rise. It takes the hero's Transform and a direction key. It reads x, holds that key with LeftShift for a frame, releases all keys and waits the same thirty frames. It returns how far x moved. This matches how Rise is written: Rise taps Space and returns the change in upward speed. Keeping the thirty-frame wait and its comment inside the helper means every call gives the dash the same time to finish as the original loop did.

The original loop then calls the helper with KeyCode.A. It asserts that the movement equals -10f / 3 for the first two passes and 0f for the third, to two decimal places. Before, it compared the absolute position against x - 10f / 3 or x. The two forms are equally strict. In both, expected and actual are each rounded to two decimals before they are compared, so the tolerance stays near half a hundredth. For a pass that starts at some x, the old assertion expected x - 3.33 and the new one expects a movement of -3.33.

I considered writing the new cases inline, in the same style as the loop. Then the new test would repeat the read-hold-wait-subtract block nine times, and each copy could drift in its wait length. A helper that returns a distance makes each assertion one line. It also states the expected value directly as ±10/3 or zero.

The new test builds the same scene as the others: a ground strip from -50 to 50 and Zark at (0, 1). He is given one frame to settle. The first dash uses A and must move -10/3 and leave localScale.x at -1. The second uses D and must move +10/3 and leave localScale.x at 1. This pins down that the right dash is the mirror of the left. It also shows that the dash turns him, which the first test only shows for walking. Starting at x 0, these dashes put him at about -3.33 and then back at about 0. After two dashes his y must still read 1: a dash on the ground should not lift him or drop him.

The third dash, with A, must then move 0. The stock is spent, as in the original loop. Next I walk him right for ten frames and let him stand for five, then try D again, which must also move 0. This shows that simply being on the ground, or walking on it, does not refill the dashes. The rule says the refill comes only from landing after a jump. Without this check, a refill that triggered on every grounded frame would also pass the later landing checks.

For the landing, I reuse Rise, which taps Space for one frame and releases it. I then wait 150 frames, the same wait the air-jump test uses before it asserts he is back at y 1. I assert y 1 here too, to two decimals, so the following dashes are known to start from a real landing and not mid-fall. After that, A must move -10/3 and D must move +10/3 again, because landing gave both dashes back.

The last edge case is stacking. If landing added two dashes to the stock instead of resetting it to two, the earlier checks would not notice, since the stock was empty. So I land twice more, the second time without spending anything. Each time I Rise, wait 150 frames and assert y 1 again. Then two dashes must each move ±10/3 and a third must move 0. If a refill added on top of an unused stock, that third dash would still travel, and the test would fail.

Each dash is followed by thirty idle frames, so he should be standing still before the next key press. The dash that follows a walk starts from rest after the five idle frames. None of the dashes leaves the ground strip, since his x stays within a few units of zero.

The header comment lists what the file covers, and currently says "movement, dashes and wall stops". I will widen it to say that dashes go to either side and are refilled on landing, so the summary stays true. The original loop's comment about thirty frames moves into the helper along with the wait it describes. The "A alone" comment stays on the call that uses A.

No other test changes, and no names that other code might rely on are touched. The new helper is private to the test class, like Rise and Enemy. The first test keeps all its checks, including the shift-with-no-direction press, the turn assertions and the final 4.5 wall stop. Only the loop body is rewritten, and it checks the same values.

@@ -1,6 +1,7 @@
 /*
  * Tests the newer hero Zark, built by Scenes.MakeHero, frame by frame. It covers movement, dashes
- * and wall stops, the fall speed cap and air jumps, riding a moving platform, Pone's bullets from
+ * to either side and their refill on landing, wall stops, the fall speed cap and air jumps, riding
+ * a moving platform, Pone's bullets from
  * its heads, the hand wave attack, health, lives and death, and the ResPoint that follows him.
  * Input goes through the test engine's held keys. Results come from positions, Rigidbody2D
  * velocity, Animator states, sprite colour, and Zark's Health and Lives.
@@ -29,19 +30,57 @@
         Press(KeyCode.LeftShift); // no direction: no dash
         for (int dash = 0; dash < 3; dash++) // AddTeleportCount 2 dashes, then none until he lands from a jump
         {
-            float x = hero.position.x;
-            Engine.Hold(KeyCode.A, KeyCode.LeftShift); // A alone: two thirds of TeleLenght 5 to the left
-            Engine.Frame();
-            Engine.Hold();
-            // Thirty frames with no keys let each dash finish before x is read.
-            Engine.Frames(30);
-            Assert.Equal(dash < 2 ? x - 10f / 3 : x, hero.position.x, 2);
+            float moved = Dash(hero, KeyCode.A); // A alone: two thirds of TeleLenght 5 to the left
+            Assert.Equal(dash < 2 ? -10f / 3 : 0f, moved, 2);
         }
 
         Engine.Hold(KeyCode.D);
         Engine.Frames(60);
         // Walking right, he stops at 4.5, half a unit short of the wall's face at 5.
         Assert.Equal(4.5f, hero.position.x, 2);
+    }
+
+    [Fact]
+    public void ZarkDashesEitherWayAndGetsTwoDashesBackOnlyWhenHeLands()
+    {
+        Ground(-50, 0, 100);
+        Zark zark = Scenes.MakeHero(0, 1);
+        Transform hero = zark.transform;
+        Rigidbody2D body = zark.GetComponent<Rigidbody2D>();
+        Engine.Frame();
+
+        // D alone mirrors A: two thirds of TeleLenght 5 to the right, and each dash turns him.
+        Assert.Equal(-10f / 3, Dash(hero, KeyCode.A), 2);
+        Assert.Equal(-1f, hero.localScale.x);
+        Assert.Equal(10f / 3, Dash(hero, KeyCode.D), 2);
+        Assert.Equal(1f, hero.localScale.x);
+        Assert.Equal(1f, hero.position.y, 2);
+        Assert.Equal(0f, Dash(hero, KeyCode.A), 2);
+
+        // Walking and standing on the ground do not give the dashes back.
+        Engine.Hold(KeyCode.D);
+        Engine.Frames(10);
+        Engine.Hold();
+        Engine.Frames(5);
+        Assert.Equal(0f, Dash(hero, KeyCode.D), 2);
+
+        // Landing from a jump does.
+        Rise(body);
+        Engine.Frames(150);
+        Assert.Equal(1f, hero.position.y, 2);
+        Assert.Equal(-10f / 3, Dash(hero, KeyCode.A), 2);
+        Assert.Equal(10f / 3, Dash(hero, KeyCode.D), 2);
+
+        // Landing with both dashes unused still leaves just two; they do not stack.
+        Rise(body);
+        Engine.Frames(150);
+        Assert.Equal(1f, hero.position.y, 2);
+        Rise(body);
+        Engine.Frames(150);
+        Assert.Equal(1f, hero.position.y, 2);
+        Assert.Equal(10f / 3, Dash(hero, KeyCode.D), 2);
+        Assert.Equal(-10f / 3, Dash(hero, KeyCode.A), 2);
+        Assert.Equal(0f, Dash(hero, KeyCode.D), 2);
     }
 
     [Fact]
@@ -231,6 +270,19 @@
         return enemy;
     }
 
+    /// <summary>Taps LeftShift with the given direction key, lets the dash finish and returns how
+    /// far along x he moved.</summary>
+    static float Dash(Transform hero, KeyCode direction)
+    {
+        float x = hero.position.x;
+        Engine.Hold(direction, KeyCode.LeftShift);
+        Engine.Frame();
+        Engine.Hold();
+        // Thirty frames with no keys let each dash finish before x is read.
+        Engine.Frames(30);
+        return hero.position.x - x;
+    }
+
     /// <summary>Taps Space and returns how much the upward speed changed in that frame.</summary>
     static float Rise(Rigidbody2D body)
     {
